Rolling back the SemiProductStatusAdded migration can lose cancellations. Once it has been applied, IngredientCreations holds the same fact in two columns, Status and IsCanceled, and the rollback drops Status without comparing them. A creation that is canceled only according to Status comes back as an active one, with no trace left.

After a rollback, every creation that either column marks as canceled should still be marked in IsCanceled, and applying the migration again should give it the canceled status. Applying the migration forward must leave exactly the same schema and the same Status values as today.

Going forward, this migration creates an integer Status on IngredientCreations with a default of 0 and then fills it from IsCanceled with two updates: false becomes 1 and true becomes 2. IsCanceled itself stays in the table. From that moment there are two columns describing whether a creation is canceled, and nothing in these statements ties them together after the initial fill.

Going back, Down drops Status outright. The comment above that step says that the backfilled values are discarded and that IsCanceled is not touched by this migration. That is harmless only as long as IsCanceled has been kept up to date for the whole time the new schema was in use. The migration cannot know that, and it makes no attempt to find out. The cause of the gap is that the mapping exists in one direction only: Up translates IsCanceled into Status, and Down has no translation back.

Take a row with IsCanceled false when Up runs. It gets Status 1. Suppose it is later canceled by setting Status to 2 while IsCanceled stays false. Under the present Down the column holding the 2 is dropped and the row is left with IsCanceled false, so it looks active. If the migration is applied again, the first update matches and the row receives 1. With a step that copies the cancellation back first, the same row leaves Down with IsCanceled true and a second Up gives it 2.

Whether the application really writes Status alone, or always writes both columns, still has to be checked in the code that cancels a creation. I do not think the change should wait for that answer. If both columns are always written together, the new step matches no row and costs one scan. If they are not, it is the only thing standing between a rollback and lost data. A migration is also a poor place to rely on an application habit that may change later.

The step has to choose what to do when the columns disagree in the other direction, say IsCanceled true next to Status 1. I could let Status win completely and overwrite IsCanceled from it, which would be the exact mirror of the backfill. I decide against that. A row inserted or canceled by something that knows only IsCanceled would carry Status 0 or 1, and a full overwrite would erase a genuine cancellation. So the rollback only ever sets IsCanceled to true and never clears it: a cancellation recorded in either column survives. The price is that a creation reactivated through Status alone stays canceled after a rollback, and I consider that the safer of the two mistakes.

Status may also hold values other than 1 and 2 by the time someone rolls back. IsCanceled is a boolean and has no room for them, so they disappear with the column, as they do now. I could park them in a side table, but that would leave an extra object in a schema that is supposed to return to its earlier shape. I would rather say plainly in the comment at that step that these values are gone. On a second Up such rows are simply classified again from IsCanceled.

Position matters in Down. The copy needs both columns, so it has to come before Status is dropped, and I put it at the very beginning, ahead of any schema step. The existing comment there says the foreign key is removed first, which stops being true, so it needs rewording to say that the key goes before the column rename. The explanation at the Status drop and the summary at the top of the file also need to reflect that IsCanceled is now written on the way back.

Since Down now reads the number that Up writes, the literals 1 and 2 can no longer sit inside one SQL string. If one direction were ever adjusted and the other not, the rollback would quietly match the wrong rows. I therefore want the two values named once in the class and used by both statements, together with the 0 that serves as the column default. The names describe only what the backfill establishes, canceled and not canceled, and claim nothing about further meanings Status may have elsewhere.

I also turn the forward fill into a single update with a CASE expression, restricted to rows where IsCanceled is not null. The outcome per row is the same as with the two updates: false gives 1, true gives 2, and a row matching neither keeps the 0 it received when the column was created. Having both values side by side in one statement makes it easy to compare with the reverse statement, and the table is scanned once rather than twice.

There is a smaller benefit in that rewrite. The present SQL text ends without a semicolon after the second update. Run directly that does no harm, but when an idempotent script is generated the text is probably wrapped in a conditional block, where an unterminated last statement would be a syntax error. Both new statements end with a semicolon, so they do not depend on how they are embedded.

For the reverse statement I compare with IS NOT TRUE and not with an equality to false. The existing comment already allows for a row that is neither true nor false, and such a row with Status 2 should come out as canceled as well. The condition also excludes rows that already hold true, so rows on which the columns agree are not rewritten needlessly. Identifiers stay double-quoted, for the folding reason the current comment gives.

Changing a migration that may already have been applied deserves a moment's thought. The migration identifier stays as it is, and the forward direction ends in the same columns, default and values, so a database that has already taken this step and one that takes it later do not diverge. Down, on the other hand, runs from whatever code is deployed at the time of the rollback, so databases that are already on the new schema gain the protection too. A new follow-up migration would not help here, because the loss happens inside this one's own Down.

A test should run against a real PostgreSQL database, since the behaviour lives in SQL. It should apply Up to one row with IsCanceled false and one with true and expect 1 and 2. Then it should set the first row's Status to 2, leave IsCanceled alone, run Down and expect true on both rows with Status gone, and run Up again and expect 2 for both. Two further rows are worth pinning: one with IsCanceled true and Status 1, which must still be true after Down, and one with IsCanceled false and Status 1, which must still be false.

@@ -1,8 +1,9 @@
 /*
  * EF Core migration for the TelviDor context that renames the worker-deleted reference on
  * IngredientCreations to a worker-canceled reference, adds NeedSync flags to IngredientCreations
- * and IngredientSelfPrices, and adds an integer Status backfilled from IsCanceled. Down undoes the
- * schema steps in reverse order.
+ * and IngredientSelfPrices, and adds an integer Status backfilled from IsCanceled. Down first
+ * carries canceled statuses back into IsCanceled, so that no cancellation is lost together with the
+ * Status column, and then undoes the schema steps.
  */
 using TelviDor.Infrastructure.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +18,15 @@
     [Migration("20231124084746_SemiProductStatusAdded")]
     public partial class SemiProductStatusAdded : Migration
     {
+        // What a row holds between the creation of the Status column and the backfill. It stands
+        // for neither state of IsCanceled.
+        private const int UnsetStatus = 0;
+
+        // The Status values that correspond to IsCanceled false and true. Up writes them and Down
+        // reads the canceled one back, so both directions have to agree on the numbers.
+        private const int NotCanceledStatus = 1;
+        private const int CanceledStatus = 2;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -59,7 +69,7 @@
                 table: "IngredientCreations",
                 type: "integer",
                 nullable: false,
-                defaultValue: 0);
+                defaultValue: UnsetStatus);
 
             migrationBuilder.AddForeignKey(
                 name: "FK_IngredientCreations_Workers_WorkerCanceledId",
@@ -69,19 +79,22 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
 
-            // Names are double-quoted because PostgreSQL folds unquoted identifiers to lower case.
             // Example: an IsCanceled false row gets 1, a true row gets 2, and a row matching
             // neither stays 0.
-            var sql = @"Update ""IngredientCreations"" Set ""Status"" =1 where ""IsCanceled"" = false; Update ""IngredientCreations"" Set ""Status"" =2 where ""IsCanceled"" = true";
-
-            migrationBuilder.Sql(sql);
+            BackfillStatusFromIsCanceled(migrationBuilder);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The foreign key is removed first so the column rename below can restore the old
-            // name, and is recreated against it at the end.
+            // Status and IsCanceled both still exist here, so a cancellation that only Status knows
+            // about is saved before any schema step runs.
+            // Example: a row with Status 2 and IsCanceled false leaves Down with IsCanceled true,
+            // and a later Up gives it Status 2 again.
+            RestoreIsCanceledFromStatus(migrationBuilder);
+
+            // The foreign key is removed before the column rename below, so that the rename can
+            // restore the old name, and is recreated against it at the end.
             migrationBuilder.DropForeignKey(
                 name: "FK_IngredientCreations_Workers_WorkerCanceledId",
                 table: "IngredientCreations");
@@ -94,8 +107,9 @@
                 name: "NeedSync",
                 table: "IngredientCreations");
             
-            // Dropping Status discards the backfilled values; IsCanceled is not touched by this
-            // migration.
+            // Dropping Status discards its values. Canceled rows were carried over to IsCanceled
+            // above; any value beyond canceled or not canceled has no counterpart there and is
+            // gone after this step.
             migrationBuilder.DropColumn(
                 name: "Status",
                 table: "IngredientCreations");
@@ -118,5 +132,35 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        /// <summary>
+        /// Derives Status from IsCanceled for every row in which IsCanceled has a value.
+        /// </summary>
+        private static void BackfillStatusFromIsCanceled(MigrationBuilder migrationBuilder)
+        {
+            // Names are double-quoted because PostgreSQL folds unquoted identifiers to lower case.
+            migrationBuilder.Sql($@"
+UPDATE ""IngredientCreations""
+SET ""Status"" = CASE WHEN ""IsCanceled"" THEN {CanceledStatus} ELSE {NotCanceledStatus} END
+WHERE ""IsCanceled"" IS NOT NULL;");
+        }
+
+        /// <summary>
+        /// Sets IsCanceled on every row whose Status says canceled while IsCanceled does not.
+        /// </summary>
+        /// <remarks>
+        /// IsCanceled is only ever set here and never cleared: a row that holds true next to some
+        /// other Status keeps it, so a cancellation recorded in either column survives. When the
+        /// two columns agree, no row is written.
+        /// </remarks>
+        private static void RestoreIsCanceledFromStatus(MigrationBuilder migrationBuilder)
+        {
+            // IS NOT TRUE matches false as well as NULL.
+            migrationBuilder.Sql($@"
+UPDATE ""IngredientCreations""
+SET ""IsCanceled"" = true
+WHERE ""Status"" = {CanceledStatus}
+  AND ""IsCanceled"" IS NOT TRUE;");
+        }
     }
 }
